Loading a component implementation from the schematic, drawing its tree-list row and resolving its model file path all ask the surrounding services for the same thing several times over. The cost grows with the number of datafile links, and on a large design it is paid for every implementation. Each of these operations should ask for a given link, count, icon index or library service only once per call. The copied links, displayed rows, resolved paths, reported source library and the empty result when a library service is unavailable must all stay exactly as they are.

The place where the waste scales is the datafile link loop in CopyFrom. Its condition calls GetState_DatafileLinkCount on the schematic implementation before every pass, and its body calls GetState_SchDatafileLink(i) three times, once each for the entity name, the location and the file kind. These are calls on a schematic API interface, so each one probably crosses into the host application instead of reading a field. Part builds a ComponentImplementation directly from a schematic implementation, so this loop most likely runs once per implementation whenever a design is read.

For an implementation with two links, the present loop asks for the count three times and fetches a link six times, which makes nine calls on top of the reads of the useful state. With the count taken once ahead of the loop and each link held in a local, the same input costs one count and two fetches. The six reads of name, location and kind remain, because those are the data we actually want. With no links, both forms ask for the count once and do nothing else.

Reading the count up front is only safe if the loop does not change it. The body adds to our own DatafileLinks and merely reads from aSchImpl, so nothing there alters the schematic side. The links are still created in index order with the same three arguments, so entry 0 is still built from the first schematic link. If a fetch were to return null, the first state read would still fail on it, just as it does now.

DatafileFullPath has the same habit with the library services. The guard at the top calls GetLibraryInterface and LoadIntegratedLibraryManager only to compare them with null, throws both results away, and then each branch obtains the one it needs again. The name of the second suggests that it may do real work, at least on first use, and I would rather not lean on it being cheap afterwards. Keeping the two results from the guard and using them in the branches removes the second lookup without touching the logic.

The guard's evaluation order deserves care. Today the || means the integrated library manager is not loaded when the library interface is null. Fetching both into locals and then testing them together would be shorter, but it would load the manager in a case where that does not happen now. I therefore test the interface first, return the empty path if it is missing, and only then load and test the manager. Both early returns leave foundIn alone, as the single one does today.

It is tempting to go further and skip the manager entirely when UseComponentLibrary is true, since that branch never uses it. That would change a result: at present a missing manager gives an empty path even for component library models, and a caller could start receiving a path instead. I keep the requirement and remove only the duplicate lookup.

In the integrated library branch, the case with links calls GetDatafileLink(0) four times, reading LibIdentifierKind twice and LibraryIdentifier twice, to feed two searches that take identical arguments. I set the identifier kind and library identifier to the full-path kind and an empty string, overwrite them from the first link when there is one, and then run the two searches once in the code. Take a first link whose kind is the full-path one and whose identifier is "A.IntLib": both searches receive exactly those values before and after, while the link is fetched once instead of four times. With an empty list they receive the full-path kind and an empty string, again as now. The source library search still comes before the library path search.

I do not try to merge those two searches. They return different things, one the source library for foundIn and the other the path itself, and nothing in this code suggests that either can be derived from the other. Storing resolved paths between calls is also the wrong trade, because links, model name and installed libraries may all change, and a stale path would be worse than a slow one. Everything I hold lives for a single call, so no invalidation is needed.

The tree-list export is a smaller instance of the same thing. It calls ImageIndex() once for the normal icon and again for the selected one, on every row. One value passed to both setters gives the same row, assuming ImageIndex is a plain lookup, which its use here implies. I let the compiler infer the types of this local, the schematic link and the library interface, so no conversion can slip in.

Tests should use counting stand-ins for the schematic implementation: with two links, one count request, two fetches, and links in the same order with the same fields. For path resolution, cases should cover no links, one link, a null library interface with the manager never loaded, and a null manager with component library use switched on. The last two should return an empty path and leave foundIn untouched.

@@ -172,13 +172,17 @@
 
             // Clearing first keeps repeated CopyFrom calls from piling up links.
             ClearDatafileLinks();
-            for (int i = 0; i < aSchImpl.GetState_DatafileLinkCount(); i++)
+            // The count and each link are requested from the schematic only once, since this runs
+            // for every implementation that is loaded.
+            int linkCount = aSchImpl.GetState_DatafileLinkCount();
+            for (int i = 0; i < linkCount; i++)
             {
                 // Each schematic link becomes a new ModelDatafileLink built from its entity name,
                 // location and file kind.
-                DatafileLinks.Add(new ModelDatafileLink(aSchImpl.GetState_SchDatafileLink(i).GetState_EntityName(),
-                    aSchImpl.GetState_SchDatafileLink(i).GetState_Location(),
-                    aSchImpl.GetState_SchDatafileLink(i).GetState_FileKind()));
+                var schLink = aSchImpl.GetState_SchDatafileLink(i);
+                DatafileLinks.Add(new ModelDatafileLink(schLink.GetState_EntityName(),
+                    schLink.GetState_Location(),
+                    schLink.GetState_FileKind()));
             }
 
             // The iterator is filtered to parameter objects only, and each one found is added
@@ -301,8 +305,9 @@
             item.SetString((short)1, ModelType);
             item.SetString((short)2, ModelName);
             item.SetString((short)3, this.DefaultDatafileLocation());
-            item.SetImageIndex(ImageIndex());
-            item.SetSelectedIndex(ImageIndex());
+            var imageIndex = ImageIndex();
+            item.SetImageIndex(imageIndex);
+            item.SetSelectedIndex(imageIndex);
             item.SetData(this);
         }
 
@@ -358,7 +363,15 @@
         public string DatafileFullPath(int index, string entityName, string fileKind, ref string foundIn)
         {
             string fullPath = String.Empty;
-            if ((EDP.Utils.GetLibraryInterface() == null) || (EDP.Utils.LoadIntegratedLibraryManager() == null))
+            // Both services are looked up once here and reused below. The manager is not loaded
+            // when the library interface is already missing.
+            var libraryInterface = EDP.Utils.GetLibraryInterface();
+            if (libraryInterface == null)
+            {
+                return fullPath;
+            }
+            RT_IntegratedLibrary.IIntegratedLibraryManager mgr = EDP.Utils.LoadIntegratedLibraryManager();
+            if (mgr == null)
             {
                 return fullPath;
             }
@@ -379,24 +392,23 @@
                     vaultGUID = Part.LibraryIdentifier;
                     itemGUID = Part.DesignItemID;
                 }
-                EDP.Utils.GetLibraryInterface().FindComponentAndModelLibraryPath(Part.LibIdentifierKind, vaultGUID, itemGUID,
+                libraryInterface.FindComponentAndModelLibraryPath(Part.LibIdentifierKind, vaultGUID, itemGUID,
                     this.ModelRevisionGUID, this.ModelName, this.ModelType, out foundIn, out fullPath);
             }
             else
             {
-                RT_IntegratedLibrary.IIntegratedLibraryManager mgr = EDP.Utils.LoadIntegratedLibraryManager();
-                if (this.DatafileLinks.Count == 0)
+                // With no links the search uses the full-path identifier kind and an empty
+                // library identifier; otherwise both come from the first link.
+                RT_Library.TLibIdentifierKind identifierKind = RT_Library.TLibIdentifierKind.eLibIdentifierKind_FullPath;
+                string libraryIdentifier = String.Empty;
+                if (this.DatafileLinks.Count > 0)
                 {
-                    // With no links the search uses the full-path identifier kind and an empty
-                    // library identifier.
-                    foundIn = mgr.FindDatafileEntitySourceLibraryPath(RT_Library.TLibIdentifierKind.eLibIdentifierKind_FullPath, String.Empty, entityName, fileKind);
-                    fullPath = mgr.FindDatafileEntityLibraryPath(RT_Library.TLibIdentifierKind.eLibIdentifierKind_FullPath, String.Empty, entityName, fileKind);
+                    ModelDatafileLink link = GetDatafileLink(0);
+                    identifierKind = link.LibIdentifierKind;
+                    libraryIdentifier = link.LibraryIdentifier;
                 }
-                else
-                {
-                    foundIn = mgr.FindDatafileEntitySourceLibraryPath(GetDatafileLink(0).LibIdentifierKind, GetDatafileLink(0).LibraryIdentifier, entityName, fileKind);
-                    fullPath = mgr.FindDatafileEntityLibraryPath(GetDatafileLink(0).LibIdentifierKind, GetDatafileLink(0).LibraryIdentifier, entityName, fileKind);
-                }
+                foundIn = mgr.FindDatafileEntitySourceLibraryPath(identifierKind, libraryIdentifier, entityName, fileKind);
+                fullPath = mgr.FindDatafileEntityLibraryPath(identifierKind, libraryIdentifier, entityName, fileKind);
             }
             return fullPath;
         }
